A career file reads the trainer's name and surname, the team id and the year from its header, but nothing outside the class can get at them. A tool that lists or identifies career saves needs those values after loading, without parsing the header again itself.

Today `CareerFile.Load` fills `m_TrainerName`, `m_TrainerSurname`, `m_TeamId` and `m_Year` from the fixed header, and `Save` writes them back. The only public members near them are `FileName` and `BaseDbFile`. A caller that has just loaded a save, as the library tests do with `new CareerFile(path)`, then `BaseDbFile = db`, then `Load(path)`, cannot ask whose career it is or which team and season it belongs to. The layout is fixed: the preamble and firma take 28 bytes and the two header ints end at 36. The name slots take 16 bytes each, so the team id sits at offset 68 and the year at 72. Reading the header again outside the class would duplicate all of that.

I am adding read-only properties and not settable ones. The names go back through 16-byte slots in `Save`, and allowing arbitrary strings would raise the question of what happens to names that do not fit. That question belongs to a separate change that can look at how `FifaUtil.WriteNullTerminatedByteArray` handles overlong input. Exposing the stored values is the smallest useful step and changes nothing on disk. I place the name properties next to `FileName`, since together they identify the save, and the team and year next to `BaseDbFile`, because the team id is presumably a key into that base database.

The edge cases concern when the values are meaningful. Before a successful `Load`, including after the name-only constructor or when the file is missing, the strings are null and the ints are 0. A `Load` that fails the signature or size check returns before the header is read, so the previous values stay. The property comments say this so callers do not treat the values as valid without checking Load's result. Nothing else changes: `Load` and `Save` produce the same bytes as now.

For example, take a header whose name slot holds "Mario" followed by zero bytes and whose int at offset 68 is 44. The values are stored today but cannot be reached. With the change, `TrainerName` probably returns "Mario" and `TeamId` returns 44. A test should load a known save and assert `TeamId` and `Year` against the ints at offsets 68 and 72, and that `TrainerName` is non-null after a successful load.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// The trainer's name and surname as read from their 16-byte header slots. They are null
+        /// until Load has read the header, and a Load that fails its checks leaves them as they were.
+        /// </summary>
+        public string TrainerName
+        {
+            get { return m_TrainerName; }
+        }
+
+        public string TrainerSurname
+        {
+            get { return m_TrainerSurname; }
+        }
+
+        /// <summary>
         /// Load reads NTables and the per-index tables from this base database, so it must be
         /// assigned before Load runs.
         /// </summary>
@@ -66,6 +80,19 @@
         {
             get { return m_BaseDbFile; }
             set { m_BaseDbFile = value; }
+        }
+
+        /// <summary>
+        /// The team id and year from the career header. Both are 0 until Load has read the header.
+        /// </summary>
+        public int TeamId
+        {
+            get { return m_TeamId; }
+        }
+
+        public int Year
+        {
+            get { return m_Year; }
         }
 
         /// <summary>
